Each step of the SMTP dialogue repeats the same handwritten sequence: send a line, read the reply, compare its code, and substitute a default text when the reply is empty. That sequence appears sixteen times across login, STARTTLS, message sending and sign-off, so the commands are hard to follow and any change to reply handling must be repeated everywhere. Give reply handling a single home, so that each step states only what it sends, what it expects and what it is called. Commands, their order, accepted codes and every message callers receive must stay exactly as they are.

The SMTP code in this class is a conversation, but it does not read like one. Each step writes a line, calls ReadBuffer, passes the text to GetSmtpReplyCode, compares the result with one number, and on a mismatch fills in a default text if the reply is empty before returning false. What differs between steps is the line sent, the number and a few words of the default text. Everything else is repeated framing.

Counting them, there are sixteen such exchanges. Two read the opening greeting. Two send EHLO, one sends STARTTLS, three carry the AUTH LOGIN sequence, four belong to sending a message (MAIL FROM, RCPT TO, DATA and the closing period), and four send QUIT, one for each way of connecting. Each takes nine or ten lines, so a reader has to scroll through a lot of braces to learn that a login is EHLO, AUTH LOGIN, user, password.

The cost is not only length. The rule for what a caller is told after a failure lives in every copy. If someone wants to treat replies differently, they have to find all sixteen places and get each one right, and a missed one shows up only when a server fails at that particular step. Nothing in the language ties the copies together.

Before merging them I compare the copies, because similar blocks often hide a deliberate difference. There is one here. The two greeting checks use string.IsNullOrWhiteSpace, while the fourteen command checks use string.IsNullOrEmpty. The greeting also has its own sentence, "Unable to connect to the SMTP server.", whereas every command uses a sentence of the form "SMTP server did not accept ... request." or "... entry."

That points to two helpers rather than one. ReadGreeting reads without sending, requires 220 and keeps the white space test. SendCommand sends a line, requires the code it is given and keeps the plain empty test. A single method with a flag for the white space rule and an optional command would serve both, but each call would then carry arguments that mean nothing for its case, and the difference would be harder to see than it is now.

For the default text I pass only the varying part, such as "EHLO request" or "Password entry", and let SendCommand build the sentence around it. I check this against all fourteen commands: each existing text starts with "SMTP server did not accept " and ends with a period, including "message contents entry", so the assembled strings match the present ones exactly. Passing whole sentences would also work, but it would keep the same phrase at every call and leave room for the wording to drift.

A larger step would be to fold the four connection methods into one session routine, since they share most of their shape. I leave that alone. Those methods decide how failures of the connection itself are reported, and merging them would mean first settling whether any differences there are intended. The repeated exchange can be cured without touching that question, and a later consolidation becomes easier once the bodies are short.

Take a server that closes the connection right after receiving EHLO. Under the present lines ReadBuffer gives an empty string, the code is not 250, the empty test succeeds, and the reply becomes "SMTP server did not accept EHLO request." with a false result. Under the new lines SendCommand receives 250 and "EHLO request", goes through the same comparison and test, and produces the same sentence and the same false. A server answering "250 OK" passes in both.

Take next a refused password with the reply "535 5.7.8 Authentication failed". The code is 535 where 235 is wanted, the reply is not empty, so the server's own words are handed back untouched today and stay untouched afterwards. The white space case shows why the greeting stays apart: a greeting of two spaces and a line break becomes "Unable to connect to the SMTP server." before and after, while the same text in answer to QUIT is returned as it came, before and after.

The order of evaluation in the login matters a little. The user id and the password are each encoded immediately before they are sent, after the previous prompt has been accepted. I keep the encoding inside the argument of each SendCommand call, so it still happens at that moment and not earlier. If a missing value makes the encoding throw, it throws at the same stage of the dialogue, with the same lines already sent.

The closing period of the message body is also just a line that is sent and answered, so it goes through SendCommand with 250 like any other command. The headers and the body are still written directly, because the server gives no reply to them. The line break replacement stays in the arguments for MAIL FROM and RCPT TO, so the text placed on those lines is built exactly as before. A refused recipient still ends the loop and returns false.

Exceptions need no new handling. Neither helper catches anything, so a read that fails inside ReadBuffer travels up through one more frame to the same method as now. The out parameter is equally unaffected: both helpers assign it on every path that returns, so the login, STARTTLS and message routines still hand back the last reply when they return, whether that is true or false, and the connection methods still replace it with "250 OK" on success. After a successful EHLO with no credentials, that last reply is still the EHLO answer.

Nothing outside the class has to move. The environment creates this model once from the notification repository and itself and keeps it, and neither the constructor nor any public member changes. The helpers are private, like the routines they replace code in, and static, and they sit next to GetSmtpReplyCode, on which both depend. The existing comments about expected codes, the fresh EHLO after STARTTLS and the mandatory 221 remain true and stay where they are.

A test should pin the conversation from the outside with a small scripted listener on the local machine. For each step it should close the connection in place of the reply and check the exact default sentence, then answer with an unexpected code and check that the server's text comes back unchanged. One case should send a blank greeting to hold the white space rule, and one full run should record the lines received, so that the commands and their order are fixed as well.

@@ -191,27 +191,16 @@
             // after STARTTLS the server sends none, and reading would block.
             if (doInitialRead)
             {
-                replyMessage = ReadBuffer(reader);
-                if (GetSmtpReplyCode(replyMessage) != 220)
+                if (!ReadGreeting(reader, out replyMessage))
                 {
-                    if (string.IsNullOrWhiteSpace(replyMessage))
-                    {
-                        replyMessage = "Unable to connect to the SMTP server.";
-                    }
                     return false;
                 }
             }
 
             // EHLO is sent again on every call, including after STARTTLS, since the TLS upgrade
             // resets the session state.
-            writer.WriteLine("EHLO " + server);
-            replyMessage = ReadBuffer(reader);
-            if (GetSmtpReplyCode(replyMessage) != 250)
-            {
-                if (string.IsNullOrEmpty(replyMessage))
-                {
-                    replyMessage = "SMTP server did not accept EHLO request.";
-                }
+            if (!SendCommand(reader, writer, "EHLO " + server, 250, "EHLO request", out replyMessage))
+            {
                 return false;
             }
 
@@ -224,37 +213,19 @@
 
             // AUTH LOGIN expects 334 prompts for the user then the password, each sent
             // base64-encoded, and 235 on success.
-            writer.WriteLine("AUTH LOGIN");
-            replyMessage = ReadBuffer(reader);
-            if (GetSmtpReplyCode(replyMessage) != 334)
-            {
-                if (string.IsNullOrEmpty(replyMessage))
-                {
-                    replyMessage = "SMTP server did not accept AUTH LOGIN request.";
-                }
+            if (!SendCommand(reader, writer, "AUTH LOGIN", 334, "AUTH LOGIN request", out replyMessage))
+            {
                 return false;
             }
 
             // UTF-8 then base64, as AUTH LOGIN expects; for example "ab" becomes "YWI=".
-            writer.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(userId)));
-            replyMessage = ReadBuffer(reader);
-            if (GetSmtpReplyCode(replyMessage) != 334)
-            {
-                if (string.IsNullOrEmpty(replyMessage))
-                {
-                    replyMessage = "SMTP server did not accept User Id entry.";
-                }
-                return false;
-            }
-
-            writer.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(passwordRaw)));
-            replyMessage = ReadBuffer(reader);
-            if (GetSmtpReplyCode(replyMessage) != 235)
-            {
-                if (string.IsNullOrEmpty(replyMessage))
-                {
-                    replyMessage = "SMTP server did not accept Password entry.";
-                }
+            if (!SendCommand(reader, writer, Convert.ToBase64String(Encoding.UTF8.GetBytes(userId)), 334, "User Id entry", out replyMessage))
+            {
+                return false;
+            }
+
+            if (!SendCommand(reader, writer, Convert.ToBase64String(Encoding.UTF8.GetBytes(passwordRaw)), 235, "Password entry", out replyMessage))
+            {
                 return false;
             }
 
@@ -278,6 +249,56 @@
             // Only the first three characters are parsed; a non-numeric start also yields 500.
             return int.TryParse(smtpReplyMessage.Substring(0, 3), out var replyCode)
                 ? replyCode : 500;
+        }
+
+        /// <summary>
+        /// Reads the greeting that an SMTP server sends when a connection is opened.
+        /// </summary>
+        /// <param name="reader">The text reader to use for reading.</param>
+        /// <param name="replyMessage">The greeting, or a default text if the server sent nothing readable.</param>
+        /// <returns>True if the server greeted with reply code 220.</returns>
+        private static bool ReadGreeting(StreamReader reader, out string replyMessage)
+        {
+            replyMessage = ReadBuffer(reader);
+            if (GetSmtpReplyCode(replyMessage) == 220)
+            {
+                return true;
+            }
+
+            // Unlike a command reply, a greeting of white space alone also counts as no answer.
+            if (string.IsNullOrWhiteSpace(replyMessage))
+            {
+                replyMessage = "Unable to connect to the SMTP server.";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one line to the SMTP server and checks the reply code that comes back.
+        /// </summary>
+        /// <param name="reader">The text reader to use for reading.</param>
+        /// <param name="writer">The text writer to use for writing.</param>
+        /// <param name="command">The line to send, without its line ending.</param>
+        /// <param name="expectedCode">The only reply code that counts as accepted.</param>
+        /// <param name="requestName">How the step is named in the default text, such as "EHLO request".</param>
+        /// <param name="replyMessage">The server's reply, or a default text if the reply was empty.</param>
+        /// <returns>True if the server answered with the expected code.</returns>
+        private static bool SendCommand(StreamReader reader, TextWriter writer, string command, int expectedCode,
+            string requestName, out string replyMessage)
+        {
+            writer.WriteLine(command);
+            replyMessage = ReadBuffer(reader);
+            if (GetSmtpReplyCode(replyMessage) == expectedCode)
+            {
+                return true;
+            }
+
+            // The server's own words are kept when there are any.
+            if (string.IsNullOrEmpty(replyMessage))
+            {
+                replyMessage = $"SMTP server did not accept {requestName}.";
+            }
+            return false;
         }
 
         /// <summary>
@@ -335,36 +356,18 @@
         {
             // Runs on the plain stream before TLS: greeting 220, EHLO 250, then STARTTLS 220; only
             // after that is the TLS handshake started.
-            replyMessage = ReadBuffer(reader);
-
-            if (GetSmtpReplyCode(replyMessage) != 220)
-            {
-                if (string.IsNullOrWhiteSpace(replyMessage))
-                {
-                    replyMessage = "Unable to connect to the SMTP server.";
-                }
-                return false;
-            }
-
-            writer.WriteLine("EHLO " + server);
-            replyMessage = ReadBuffer(reader);
-            if (GetSmtpReplyCode(replyMessage) != 250)
-            {
-                if (string.IsNullOrEmpty(replyMessage))
-                {
-                    replyMessage = "SMTP server did not accept EHLO request.";
-                }
-                return false;
-            }
-
-            writer.WriteLine("STARTTLS");
-            replyMessage = ReadBuffer(reader);
-            if (GetSmtpReplyCode(replyMessage) != 220)
-            {
-                if (string.IsNullOrEmpty(replyMessage))
-                {
-                    replyMessage = "SMTP server did not accept STARTTLS request.";
-                }
+            if (!ReadGreeting(reader, out replyMessage))
+            {
+                return false;
+            }
+
+            if (!SendCommand(reader, writer, "EHLO " + server, 250, "EHLO request", out replyMessage))
+            {
+                return false;
+            }
+
+            if (!SendCommand(reader, writer, "STARTTLS", 220, "STARTTLS request", out replyMessage))
+            {
                 return false;
             }
 
@@ -413,14 +416,8 @@
 
                     // QUIT must return 221 for validation to pass, so a server that drops without
                     // replying counts as a failure.
-                    writer.WriteLine("QUIT");
-                    replyMessage = ReadBuffer(reader);
-                    if (GetSmtpReplyCode(replyMessage) != 221)
-                    {
-                        if (string.IsNullOrEmpty(replyMessage))
-                        {
-                            replyMessage = "SMTP server did not accept QUIT request.";
-                        }
+                    if (!SendCommand(reader, writer, "QUIT", 221, "QUIT request", out replyMessage))
+                    {
                         return false;
                     }
                 }
@@ -483,14 +480,8 @@
                             return false;
                         }
 
-                        sslWriter.WriteLine("QUIT");
-                        replyMessage = ReadBuffer(sslReader);
-                        if (GetSmtpReplyCode(replyMessage) != 221)
+                        if (!SendCommand(sslReader, sslWriter, "QUIT", 221, "QUIT request", out replyMessage))
                         {
-                            if (string.IsNullOrEmpty(replyMessage))
-                            {
-                                replyMessage = "SMTP server did not accept QUIT request.";
-                            }
                             return false;
                         }
                     }
@@ -605,14 +596,8 @@
                         return false;
                     }
 
-                    writer.WriteLine("QUIT");
-                    replyMessage = ReadBuffer(reader);
-                    if (GetSmtpReplyCode(replyMessage) != 221)
-                    {
-                        if (string.IsNullOrEmpty(replyMessage))
-                        {
-                            replyMessage = "SMTP server did not accept QUIT request.";
-                        }
+                    if (!SendCommand(reader, writer, "QUIT", 221, "QUIT request", out replyMessage))
+                    {
                         return false;
                     }
                 }
@@ -679,14 +664,8 @@
                             return false;
                         }
 
-                        sslWriter.WriteLine("QUIT");
-                        replyMessage = ReadBuffer(sslReader);
-                        if (GetSmtpReplyCode(replyMessage) != 221)
+                        if (!SendCommand(sslReader, sslWriter, "QUIT", 221, "QUIT request", out replyMessage))
                         {
-                            if (string.IsNullOrEmpty(replyMessage))
-                            {
-                                replyMessage = "SMTP server did not accept QUIT request.";
-                            }
                             return false;
                         }
                     }
@@ -731,14 +710,8 @@
 
             // Line breaks are replaced so a value cannot end the command line early and inject
             // another SMTP command.
-            writer.WriteLine("MAIL FROM:<" + RemoveLineBreaks(userId) + ">");
-            replyMessage = ReadBuffer(reader);
-            if (GetSmtpReplyCode(replyMessage) != 250)
-            {
-                if (string.IsNullOrEmpty(replyMessage))
-                {
-                    replyMessage = "SMTP server did not accept MAIL FROM request.";
-                }
+            if (!SendCommand(reader, writer, "MAIL FROM:<" + RemoveLineBreaks(userId) + ">", 250, "MAIL FROM request", out replyMessage))
+            {
                 return false;
             }
 
@@ -746,26 +719,14 @@
             {
                 // Any refused recipient aborts the whole message, even if earlier recipients were
                 // accepted.
-                writer.WriteLine("RCPT TO:<" + RemoveLineBreaks(emailAddress).Trim() + ">");
-                replyMessage = ReadBuffer(reader);
-                if (GetSmtpReplyCode(replyMessage) != 250)
+                if (!SendCommand(reader, writer, "RCPT TO:<" + RemoveLineBreaks(emailAddress).Trim() + ">", 250, "RCPT TO request", out replyMessage))
                 {
-                    if (string.IsNullOrEmpty(replyMessage))
-                    {
-                        replyMessage = "SMTP server did not accept RCPT TO request.";
-                    }
                     return false;
                 }
             }
 
-            writer.WriteLine("DATA");
-            replyMessage = ReadBuffer(reader);
-            if (GetSmtpReplyCode(replyMessage) != 354)
-            {
-                if (string.IsNullOrEmpty(replyMessage))
-                {
-                    replyMessage = "SMTP server did not accept DATA request.";
-                }
+            if (!SendCommand(reader, writer, "DATA", 354, "DATA request", out replyMessage))
+            {
                 return false;
             }
 
@@ -779,14 +740,8 @@
             WriteMessageBody(writer, bodyText);
             // A line holding only a period ends DATA; the body writer doubles leading periods so
             // no body line can end it early.
-            writer.WriteLine(".");
-            replyMessage = ReadBuffer(reader);
-            if (GetSmtpReplyCode(replyMessage) != 250)
-            {
-                if (string.IsNullOrEmpty(replyMessage))
-                {
-                    replyMessage = "SMTP server did not accept message contents entry.";
-                }
+            if (!SendCommand(reader, writer, ".", 250, "message contents entry", out replyMessage))
+            {
                 return false;
             }
 
